The statistics loader can only fetch a company's invoices all at once. Anyone who needs the invoices of one quarter has to pull every invoice the company ever wrote, and cannot narrow them down afterwards because the returned documents carry no date. Callers should be able to restrict the invoice load to a period, with start and end day both inclusive and either end left open. Invoices loaded for a period should also have their Datum filled. Loading without a period must keep returning exactly the same invoices and fields as today.

LadeRechnungenAsync takes a firmaId and a token, and its query filters on exactly two things: the company and DokumentTyp equal to "Rechnung". There is no way to pass a period. The method therefore always walks the full invoice history of a company, ordered by id, in ranges of 150 rows.

A caller cannot repair this on its own side. The Select names id, Bezahlt, Brutto and DokumentTyp, and the comment above it says that every other field keeps its default value. Datum is one of those other fields, so a caller that tries to filter the returned list by date compares against a default and gets nonsense. The missing period and the missing date belong together: offering the one without the other leaves the result awkward for statistics, where the next step is often grouping by month.

The need is close at hand in the program. The repository that uses this class calls LadePositionenAsync with a start and an end, and calls LadeRechnungenAsync with only filter.FirmaId and ct. That second call probably wants the whole history on purpose, for instance for open amounts, so I leave its meaning alone and do not turn the period into a new default.

For the shape I choose a second LadeRechnungenAsync that takes von and bis as nullable dates ahead of the token, and the present signature forwards to it with null for both. Putting optional dates behind ct on the existing method would also compile for today's call, but it places the token in the middle of the parameter list. Requiring both dates is simpler still, yet "everything since January" is a natural question, and a caller would have to invent an artificial end day for it.

The filter has to run on the server. Dropping rows in C# after each page still transfers the whole history, and it muddles the page size, since a full page from the server could shrink to a handful of rows before anyone counts it. With the bounds in the query, offset and letzte count only matching invoices, and the ordering by id stays as it is.

Both bounds are cut to their day before the comparison, so a time of day on von does not lose invoices from the first day. I keep the cut values in plain DateTime locals and test von.HasValue and bis.HasValue separately. The Where expressions then compare Datum with an ordinary captured DateTime and do not reach into a nullable. The fallback values DateTime.MinValue and DateTime.MaxValue only satisfy the type; with a missing bound the corresponding Where is not applied, so they never reach the server. The query is built inside the callback, so each run of it starts from a fresh table object and filters cannot pile up.

Take a company with invoices dated 2024-03-31, 2024-04-01 and 2024-06-30. Today the only possible call returns all three, each with Datum at its default. With von as 2024-04-01 14:30 and bis as 2024-06-30 08:00, the bounds become 2024-04-01 and 2024-06-30 at midnight, and the result is the second and third invoice with their dates filled. With only von given, the same two come back, and a later invoice from July would join them. Calling with just the company still yields all three through the same two filters and the same four columns.

The effect on volume follows from the page size. For a company with 400 invoices of which 40 fall into the quarter, the present query needs the ranges 0 to 149, 150 to 299 and 300 to 449 to reach them all. With the period in the query, all 40 fit into the first range.

Some edges deserve a word. An invoice without a Datum matches no comparison on the server, so it drops out as soon as one bound is set; I state that in the documentation of the new overload, because it differs from the load without a period. If von lies after bis, the two conditions exclude each other and the list is empty, which is a fair answer and needs no special case. If Datum were stored with a time of day, an invoice from later on the last day would miss the midnight bound. The column probably holds plain days, but that is worth checking.

A test should pin down that the call without a period sends no condition on Datum and asks for the same four columns as before. Beyond that it should cover both bounds with invoices exactly on the first and last day, each bound alone, a bound carrying a time of day, and a filled Datum in the period result. One case with more than 150 matching invoices makes sure the conditions hold on the second page too.

@@ -8,12 +8,20 @@
 /// Laedt Dokumente einer Firma und liefert sie bereits als tabellarische
 /// <see cref="StatistikPositionZeile"/>n, die die (Shared-)Auswertungslogik verarbeitet.
 /// Backend-Sicht: Unterbau = <b>Supabase-PostgREST</b>. Die Dokumente werden seitenweise geladen
-/// und je Seite in C# projiziert.
+/// und je Seite in C# projiziert. Rechnungen lassen sich wahlweise auf einen Zeitraum eingrenzen;
+/// auch dieser Filter laeuft auf dem Server.
 /// </summary>
 public sealed class SupabaseStatistikDokumentLoader
 {
     /// <summary>Deterministische Seitengroesse je Abruf.</summary>
     private const int SeitenGroesse = 150;
+
+    /// <summary>Spalten der Rechnungsabfrage ohne Zeitraum.</summary>
+    private const string RechnungSpalten = "id,Bezahlt,Brutto,DokumentTyp";
+
+    /// <summary>Spalten der Rechnungsabfrage mit Zeitraum: zusaetzlich das Datum.</summary>
+    private const string RechnungSpaltenMitDatum = RechnungSpalten + ",Datum";
+
     private readonly DatabaseSupabase _db;
 
     /// <summary>Erzeugt den Loader ueber dem Supabase-Unterbau.</summary>
@@ -89,9 +97,32 @@
     /// </summary>
     /// <param name="firmaId">Mandant.</param>
     /// <param name="ct">Token fuer Abbruch.</param>
-    public async Task<List<Dokument>> LadeRechnungenAsync(int firmaId, CancellationToken ct = default)
+    public Task<List<Dokument>> LadeRechnungenAsync(int firmaId, CancellationToken ct = default)
+        => LadeRechnungenAsync(firmaId, null, null, ct);
+
+    /// <summary>
+    /// Rechnungen der Firma im Zeitraum, nur mit Id, Bezahlt, Brutto, Dokumenttyp und Datum.
+    /// Jede Grenze darf fehlen; der Zeitraum ist dann nach dieser Seite offen. Fehlen beide,
+    /// werden alle Rechnungen geliefert und das Datum bleibt ungefuellt.
+    /// </summary>
+    /// <remarks>
+    /// Rechnungen ohne Datum fehlen im Ergebnis, sobald mindestens eine Grenze gesetzt ist.
+    /// </remarks>
+    /// <param name="firmaId">Mandant.</param>
+    /// <param name="von">Zeitraum-Beginn (inklusive) oder null.</param>
+    /// <param name="bis">Zeitraum-Ende (inklusive) oder null.</param>
+    /// <param name="ct">Token fuer Abbruch.</param>
+    public async Task<List<Dokument>> LadeRechnungenAsync(
+        int firmaId, DateTime? von, DateTime? bis, CancellationToken ct = default)
     {
         var liste = new List<Dokument>();
+        // Whole days, as in LadePositionenAsync. The fallback values are never sent, because a
+        // missing bound adds no filter below.
+        var vonD = von?.Date ?? DateTime.MinValue;
+        var bisD = bis?.Date ?? DateTime.MaxValue;
+        // Callers that ask for a period usually need the date as well, e.g. to group by month.
+        var spalten = von.HasValue || bis.HasValue ? RechnungSpaltenMitDatum : RechnungSpalten;
+
         int seite = 1;
         while (true)
         {
@@ -99,15 +130,21 @@
             var dokumente = await _db.WithAutoRetryAsync(async () =>
             {
                 await _db.EnsureSessionValidAsync(false, ct);
-                // Same paging as the period load, ordered by id so page boundaries stay stable.
+                // Same paging as LadePositionenAsync, ordered by id so page boundaries stay stable.
                 int offset = (seite - 1) * SeitenGroesse;
                 int letzte = offset + SeitenGroesse - 1;
-                // Only these four columns are filled; every other field of the returned documents
+                var abfrage = _db.Client.From<Dokument>()
+                    .Where(x => x.FirmaID == firmaId)
+                    .Where(x => x.DokumentTyp == "Rechnung");
+                // The bounds belong into the query: the ranges then count matching rows only.
+                if (von.HasValue)
+                    abfrage = abfrage.Where(x => x.Datum >= vonD);
+                if (bis.HasValue)
+                    abfrage = abfrage.Where(x => x.Datum <= bisD);
+                // Only the selected columns are filled; every other field of the returned documents
                 // keeps its default value.
-                var r = await _db.Client.From<Dokument>()
-                    .Where(x => x.FirmaID == firmaId)
-                    .Where(x => x.DokumentTyp == "Rechnung")
-                    .Select("id,Bezahlt,Brutto,DokumentTyp")
+                var r = await abfrage
+                    .Select(spalten)
                     .Order("id", Ordering.Ascending)
                     .Range(offset, letzte)
                     .Get();
